COM clients that hold a wrapped certificate policy cannot do anything with it through its default interface, because IICertificatePolicy declares no members. The validation check exists on the class but is out of reach from there. The problem code it takes is also a bare integer, which a script author has to look up by hand.

Make the check callable through IICertificatePolicy, and let clients turn a problem code into a short English text. Zero should read as no problem, and an unrecognised code should come back with its hexadecimal value. Check results, existing identifiers and the current .NET members must stay as they are.

The gap is in the COM surface, not in the forwarding. IICertificatePolicy is a public interface with an empty body, and the class is marked ClassInterface(ClassInterfaceType.None) with IICertificatePolicy as its ComDefaultInterface. With None, the runtime generates no class interface, so a public method on the class reaches COM only if some interface the class implements declares it. CheckValidationResult is forwarded correctly inside the class, yet a client that takes the default interface finds nothing of its own on it. A script calling policy.CheckValidationResult gets a member-not-found failure instead of an answer.

The second half of the need is the certificateProblem argument. The method hands it to the wrapped policy exactly as received, which is right, but it is an HRESULT carried in a signed int. An untrusted root, 0x800B0109, shows up in a script as -2146762487. Opening the check to COM clients without giving them a way to read that number would leave them with half a feature, since the code is what they show a user or branch on.

For the first half I declare CheckValidationResult on IICertificatePolicy with the same signature the class already has, so the existing public method satisfies it without any change to its body. One alternative is to switch the class to an automatic class interface. That would publish every public member in an order that depends on the source layout, and it would go against the explicit default interface the class chooses. Declaring the member is smaller and keeps the contract in one place. I give it DispId 0, which makes it the default member for late-bound callers, and the describing method gets 6.

I keep the interface's Guid. Strictly, a published COM interface should not change shape under the same identifier, but this one has no members of its own, so no client can be bound to a slot that moves. The new members come after the IDispatch ones. What does not work is a client built against the new type library running with an older build of the library, and that is the normal rule for deploying the two together. On the .NET side, any other class that implements IICertificatePolicy would have to supply both members. Such a class is unlikely for a wrapper-specific interface, but a search of the solution should confirm it.

For the second half I add DescribeProblem, which takes the same int and returns a short text from a static table. A public enum is the obvious rival, because type libraries carry enums and early-bound clients could use the names. Script clients do not see type library constants without extra work, though, and they would still need a text to display. An enum would also turn the set of codes into a public contract of its own. A method returning text serves both kinds of client, and it leaves the int in CheckValidationResult alone, so whatever the framework passes still goes through untouched.

The table is keyed by uint rather than int. The codes are written in documentation as 0x800B0101 and so on, and in C# those literals are already uint, so the entries stay readable and need no casts. The one conversion sits in DescribeProblem, inside unchecked, so that a negative int maps to its bit pattern even if the project compiles with overflow checking on. The dictionary is filled once by its static initialiser and only read afterwards, so concurrent lookups are safe.

Take -2146762487 as a first example. Today the wrapper can pass it to the policy and nothing more, and through the default interface a COM client cannot even do that. With the new members, the same value given to DescribeProblem becomes 0x800B0109 and returns "The certificate chain ends in an untrusted root". As a second example, -2146762485 is 0x800B010B, which the table does not hold. It returns "Unknown certificate problem 0x800B010B", so the caller still gets something that can be searched for.

Two edges deserve care. Zero means the framework found nothing wrong, and it must not land in the unknown branch, so it has its own entry. Unrecognised codes must not throw, because the method is there for diagnostics and an exception crossing into COM would hide the code the client is asking about. The X8 format pads small values as well, so 5 comes out as 0x00000005. DescribeProblem never touches the wrapped policy, and its text says nothing about whether the policy would accept the problem. I state that in the interface comment, since a reader could easily confuse the two.

One limit remains. The service point and request parameters keep their present types, so a COM client has to supply objects that marshal to them. If those turn out to be framework types that are not visible to COM, the client probably has to obtain them from other parts of the library and pass them along. I do not want to invent a looser overload here without knowing how clients hold these objects, and changing the existing signature would break .NET callers.

Tests should pin three things. Reflection over IICertificatePolicy should show both members with DispIds 0 and 6. A stub policy that records its arguments should receive the same certificateProblem and have its boolean returned when called through an IICertificatePolicy reference, once for true and once for false. DescribeProblem should be checked for 0, for -2146762487 and for an unlisted value such as -2146762485, which covers the sign conversion and the fallback together. A late-bound call from a script host would be a useful manual check on top, because it exercises the registration path that a managed test bypasses.

@@ -3,10 +3,14 @@
  * to the wrapped policy. A wrapper is built from a raw policy or converted from a ClrObject, and
  * it converts back to ClrObject; both conversions map null to null. The internal AsObject property
  * gives other library code the raw policy without going through ClrUtils.
+ *
+ * COM clients reach the check through IICertificatePolicy, the default interface. The same
+ * interface turns the numeric problem codes that the check receives into short English texts.
  */
 using VallaRel.Common;
 using VallaRel.Security.Cryptography.X509Certificates;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -17,8 +21,26 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IICertificatePolicy
     {
+        /// <summary>
+        /// Asks the wrapped policy whether the certificate is to be accepted in spite of the
+        /// given problem. A certificateProblem of zero means that no problem was found.
+        /// </summary>
+        [DispId(0)]
+        bool CheckValidationResult(ServicePoint srvPoint, X509Certificate certificate
+            , WebRequest request, int certificateProblem);
+
+        /// <summary>
+        /// Returns a short English text for a certificateProblem code. The wrapped policy is not
+        /// consulted, so the text does not tell whether the policy accepts the problem.
+        /// </summary>
+        [DispId(6)]
+        string DescribeProblem(int certificateProblem);
     }
 
+    /// <summary>
+    /// COM clients see only the members that the implemented interfaces declare, because no class
+    /// interface is generated.
+    /// </summary>
     [ComVisible(true)]
     [Guid("28D9F97A-5B48-460B-9C10-5111144EF8BF")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -30,6 +52,30 @@
         /// forwarding member dereferences it.
         /// </summary>
         private System.Net.ICertificatePolicy _ICertificatePolicy;
+
+        /// <summary>
+        /// Texts for the known problem codes, keyed by the unsigned form of the HRESULT.
+        /// </summary>
+        private static readonly Dictionary<uint, string> _problemTexts = new Dictionary<uint, string>
+        {
+            { 0, "No certificate problem" },
+            { 0x800B0101, "The certificate has expired or is not yet valid" },
+            { 0x800B0102, "The validity periods in the certificate chain do not nest" },
+            { 0x800B0103, "A certificate is used in a role it is not allowed to have" },
+            { 0x800B0104, "A path length constraint in the certificate chain is violated" },
+            { 0x800B0105, "The certificate has an unknown critical extension" },
+            { 0x800B0106, "The certificate is used for a purpose it does not allow" },
+            { 0x800B0107, "The certificate was not issued by its parent in the chain" },
+            { 0x800B0108, "The certificate is malformed" },
+            { 0x800B0109, "The certificate chain ends in an untrusted root" },
+            { 0x800B010A, "The certificate chain could not be built to a trusted root" },
+            { 0x800B010C, "The certificate has been revoked" },
+            { 0x800B010D, "The certificate chain ends in an untrusted test root" },
+            { 0x800B010E, "The revocation status could not be checked" },
+            { 0x800B010F, "The certificate name does not match the host name" },
+            { 0x800B0110, "The certificate is not valid for the requested usage" },
+            { 0x800B0112, "A certification authority in the chain is not trusted" }
+        };
 
         public ICertificatePolicy(System.Net.ICertificatePolicy iCertificatePolicy)
         {
@@ -64,8 +110,24 @@
         {
             // The certificate parameter is the library's X509Certificate wrapper, which reaches
             // the framework call through an implicit conversion. The boolean result comes straight
-            // from the wrapped policy.
+            // from the wrapped policy. The problem code is passed on as received; DescribeProblem
+            // gives its text.
             return _ICertificatePolicy.CheckValidationResult(srvPoint, certificate, request, certificateProblem);
+        }
+
+        #endregion
+        #region Problem Descriptions
+
+        [DispId(6)]
+        public string DescribeProblem(int certificateProblem)
+        {
+            // The codes are HRESULTs, so failures arrive as negative numbers.
+            uint code = unchecked((uint)certificateProblem);
+            string text;
+            if (_problemTexts.TryGetValue(code, out text))
+                return text;
+            else
+                return "Unknown certificate problem 0x" + code.ToString("X8");
         }
 
         #endregion
